A text search over a project's frames only says which frame matches. A frame can hold several string attributes, and the text can occur more than once in each, so a caller cannot highlight what was found or step from one hit to the next without repeating the search rules itself.

FindFrameTextEnumerator should offer MoveNextMatch to step through the occurrences in the current frame, with CurrentAttribute and CurrentPosition telling where each one lies. It should honour the same search options, run last to first for a reverse search, and never report overlapping hits. MoveNext and Current must behave as today.

TryFrame already knows everything a caller would want to know about a hit, and then throws it away. It holds the attribute in a and the index in i, but it hands back only a bool. In whole-word mode it is worse, because i has already been moved on to the next search by the time the do loop ends. MoveNext therefore learns that a frame matches and nothing about where.

That matters for the one consumer I know of. The main form calls MoveNext and puts Current into FocusedFrame, so the user lands on a frame and has to look for the text by eye. To do better, the form would have to copy the lowercasing, the whitespace rule and the occurrence loop, and that copy would drift from this one.

The shape I want is a second, inner walk that follows the same pattern as the outer one. MoveNext picks a frame, MoveNextMatch then steps through the occurrences in it, and CurrentAttribute and CurrentPosition describe the one it stands on. After MoveNext the inner walk stands before its first occurrence, just as an enumerator does. A caller that never touches the new members sees the frame walk it has now.

The obvious alternative is to let MoveNext itself stop at every occurrence. That would return the same frame several times in a row, and the form's find-next would seem stuck on a frame with three hits. Another option is to record every occurrence while MoveNext tests frames. That would make MoveNext read attributes behind the first hit, which it skips today because it breaks out there. I prefer to keep the frame walk exactly as lazy as it is and to gather the occurrences only when MoveNextMatch is first called on a frame.

Gathering must use the same acceptance rule as the frame test, so I keep one scan and give TryFrame a collect parameter. With false it returns true at the first accepted occurrence. With true it goes on through all attributes and puts the attribute and the index into two parallel lists. Both calls in MoveNext pass false. Two separate scans would be easier to read one at a time, but a frame could then match in one and have no occurrences in the other.

The present body has one branch for whole words, with a do loop, and one for plain text that simply sets result to true and breaks. Once all hits are needed, both branches need a loop. I fold them into a single while loop over i, where the neighbour test applies only if WholeWord is set. In plain mode the neighbouring characters are still read, but the reads are bounded by the same checks and their values are not used. When an attribute has no occurrence, i is -1, the loop body never runs, and the scan goes to the next attribute as before.

Take an attribute with the value "Cat, concat cat" and the search text "cat", case-insensitive and whole-word. Under the present lines the occurrence at 0 is refused because a comma follows it, the one at 8 because 'n' precedes it, and the one at 12 is accepted since a space precedes it and the string ends after it. The frame matches, and the 12 is lost. Under the new lines MoveNext accepts the frame for the same reason, MoveNextMatch returns true once with CurrentPosition 12, and then returns false.

Without WholeWord the present code accepts the frame at index 0 and stops looking. The new lines do the same for MoveNext, while MoveNextMatch reports 0, 8 and 12 in turn. With Reverse set it reports 12, 8 and 0. I gather in reading order and then reverse both lists, so the set of hits is the same in both directions and the cursor only ever has to count upward. Because the lists span the whole frame, the attributes come in reverse order too.

Where the search resumes needs care. After a refused occurrence it must resume one character later, as it does now, or a valid whole word could be skipped. After an accepted one I resume behind its full length, so "aa" in "aaaa" gives 0 and 2 rather than 0, 1 and 2. For a highlight, or a later replacement, overlapping hits would be useless. A small helper, NextIndex, makes this choice.

An empty search text has length zero, so stepping by the length alone would never advance and the gathering would never end. The step is therefore at least 1. For an empty text in "ab" without WholeWord that gives 0, 1 and 2, and then the start would be 3, which is beyond the length, so NextIndex returns -1 instead of calling IndexOf. For a refused occurrence the bound is equivalent to the present one: i less than the length is the same as i + 1 not exceeding it.

CurrentPosition is an index into the text that was searched, which may be the lowercased copy. ToLower maps character by character and keeps the length, so the index fits the original value as well. The length of a hit I leave to the caller, who supplied the search text. IndexOf with a string compares by culture, so in rare cases the matched stretch can differ in length from that text; I do not want to promise more than the position.

The lists belong to one frame and must not outlive it. MoveNext and Reset both set FMatchAttrs to null, and that null is what tells MoveNextMatch to gather again. It asks Current for the frame before creating any list, so with no current frame it fails the way Current fails, for instance with "Enumeration finished" after the end. Reading CurrentAttribute or CurrentPosition without a current occurrence throws InvalidOperationException, in keeping with Current. Once the occurrences run out, further MoveNextMatch calls keep returning false, because the index stops at the count.

Two limits remain. The lists are a snapshot taken at the first MoveNextMatch call, so if an attribute's text is changed while stepping, later positions in it may be off until the frame is visited again. Gathering also reads string attributes behind the first hit, and it calls ToString on their values just as the frame test does. A string attribute without a value would fail there; since the frame test fails on it in any frame without an earlier hit, such attributes probably do not occur, but that still has to be checked.

Tests should pin down the "Cat, concat cat" positions with and without WholeWord, forward and reversed, and a frame with hits in two attributes so that the attribute order is covered in both directions. They should also cover "aa" in "aaaa", the empty text coming to an end, a fresh start of the occurrences after MoveNext and after Reset, and the exceptions when no occurrence is current. One more test should run the same search with and without MoveNextMatch calls in between and expect the same sequence of frames, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * search text, going backward when the Reverse option is set. The constructor lowercases its copy
  * of the text unless CaseSensitive is set, and TryFrame lowercases attribute values the same way.
  * MoveNext moves the shared index FIdx past frames that TryFrame rejects. Current is valid only
- * after MoveNext returns true.
+ * after MoveNext returns true. MoveNextMatch steps through the occurrences inside the current
+ * frame, and CurrentAttribute and CurrentPosition tell where each one lies.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 		/// </summary>
 		int FIdx;
 		Project FProject;
+		/// <summary>
+		/// These hold the occurrences in the current frame, attribute and position under the same
+		/// index. FMatchAttrs is null until MoveNextMatch collects them.
+		/// </summary>
+		ArrayList FMatchAttrs;
+		ArrayList FMatchPositions;
+		int FMatchIdx;
 
 		private	bool  IsNotStarted()
 		{
@@ -32,7 +40,21 @@
 					return FIdx == -1;
 		}
 
-		private	bool  TryFrame(Frame fr)
+		/// <summary>
+		/// Searches on behind the occurrence at i. An accepted one is skipped as a whole, so that
+		/// matches never overlap. The step is at least 1, because the text can be empty.
+		/// </summary>
+		private	int  NextIndex(string attrVal, int i, bool accepted)
+		{
+			i += accepted ? Math.Max(FInfo.Text.Length, 1) : 1;
+			return i <= attrVal.Length ? attrVal.IndexOf(FInfo.Text, i) : -1;
+		}
+
+		/// <summary>
+		/// Tells whether the frame has an accepted occurrence. It stops at the first one unless
+		/// collect is set, in which case it adds all of them to the match lists.
+		/// </summary>
+		private	bool  TryFrame(Frame fr, bool collect)
 		{
 			Attribute a;
 			int i;
@@ -40,6 +62,7 @@
 			char before;
 			string attrVal;
 			char after;
+			bool hit;
 			IEnumerator attrEnum;
 			result = false;
 				attrEnum = fr.Attributes.GetEnumerator();
@@ -53,16 +76,10 @@
 							FindTextOptions.CaseSensitive)
 							attrVal = attrVal.ToLower();
 						i = attrVal.IndexOf(FInfo.Text);
-						// If the text does not occur in this attribute, the loop moves on to the
-						// next attribute.
-						if (i < 0)
-							result = false;
-						else
-						if ((
-							FInfo.Options & FindTextOptions.WholeWord) == 
-							FindTextOptions.WholeWord) {
-							// Each occurrence is tested until one stands as a whole word.
-							do {
+						// Each occurrence is tested in turn. After the last one the outer loop moves
+						// on to the next attribute.
+						while (i >= 0) {
+							// The neighbours matter only when the WholeWord option is set.
 							// A string edge counts as whitespace. For "cat" in "a cat", i = 2,
 							// before is ' ', after is past the end, so it matches. In "concat",
 							// before is 'n' and the next search returns -1, so the result is
@@ -75,17 +92,17 @@
 								after = attrVal[(i + FInfo.Text.Length + 1) - 1];
 							else
 								after = ' ';
-							result = (
+							hit = (FInfo.Options & FindTextOptions.WholeWord) != FindTextOptions.WholeWord || (
 								char.IsWhiteSpace(before) && 
 								char.IsWhiteSpace(after));
-							i = i < attrVal.Length ? attrVal.IndexOf(FInfo.Text, i + 1) : -1;
-							} while (!result && i >= 0);
-							if (result)
-								break;
-						}
-						else {
-							result = true;
-							break;
+							if (hit) {
+								if (!collect)
+									return true;
+								result = true;
+								FMatchAttrs.Add(a);
+								FMatchPositions.Add(i);
+							}
+							i = NextIndex(attrVal, i, hit);
 						}
 					}
 				}
@@ -113,10 +130,32 @@
 				return FProject.Frames[FIdx];
 				} }
 
+		private	bool  HasMatch()
+		{
+			return FMatchAttrs != null && FMatchIdx >= 0 && FMatchIdx < FMatchAttrs.Count;
+		}
+
+		public	Attribute  CurrentAttribute { get {
+				if (!HasMatch())
+					throw new InvalidOperationException("There is no current match.");
+				return FMatchAttrs[FMatchIdx] as Attribute;
+				} }
+
+		/// <summary>
+		/// This is the index in the attribute's text. Lowercasing keeps the length, so the index
+		/// fits the original value too.
+		/// </summary>
+		public	int  CurrentPosition { get {
+				if (!HasMatch())
+					throw new InvalidOperationException("There is no current match.");
+				return (int)FMatchPositions[FMatchIdx];
+				} }
+
 		public	bool  MoveNext()
 		{
 			int count;
 			bool result;
+				FMatchAttrs = null;
 				if (FCompleted)
 					result = false;
 				else {
@@ -131,14 +170,14 @@
 								FindTextOptions.Reverse) {
 							FIdx--;
 							while ((
-								FIdx >= 0) && !TryFrame(FProject.Frames[FIdx]))
+								FIdx >= 0) && !TryFrame(FProject.Frames[FIdx], false))
 								FIdx--;
 							FCompleted = FIdx == -1;
 						}
 						else {
 							FIdx++;
 							while ((
-								FIdx < count) && !TryFrame(FProject.Frames[FIdx]))
+								FIdx < count) && !TryFrame(FProject.Frames[FIdx], false))
 								FIdx++;
 							FCompleted = FIdx == count;
 						}
@@ -148,9 +187,37 @@
 				return result;
 		}
 
+		/// <summary>
+		/// Moves to the next occurrence in the current frame and returns false when there are no
+		/// more. The current frame stays the same.
+		/// </summary>
+		public	bool  MoveNextMatch()
+		{
+			Frame fr;
+				if (FMatchAttrs == null) {
+					// Current throws when the walk does not stand on a frame.
+					fr = Current as Frame;
+					FMatchAttrs = new ArrayList();
+					FMatchPositions = new ArrayList();
+					FMatchIdx = -1;
+					TryFrame(fr, true);
+					// A reverse walk meets the occurrences from last to first.
+					if ((
+						FInfo.Options & FindTextOptions.Reverse) == 
+						FindTextOptions.Reverse) {
+						FMatchAttrs.Reverse();
+						FMatchPositions.Reverse();
+					}
+				}
+				if (FMatchIdx < FMatchAttrs.Count)
+					FMatchIdx++;
+				return HasMatch();
+		}
+
 		public	void  Reset()
 		{
 			FCompleted = false;
+			FMatchAttrs = null;
 				if ((
 					FInfo.Options & FindTextOptions.Reverse) == 
 					FindTextOptions.Reverse)
